The customer key view can lose or misplace what it edits. Any layout pass while it is open reloads the controls from the grid and throws away unsaved changes. On hiding, it writes to whatever row the shared RowIndex points at by then, not the row it was opened on. The sort type is recognised by its translated text, so opening a row after a language switch can silently reset it. Changes should last until the view is hidden and reach their own row, the programmed sort type should decide the selection, and only the two offered entries should be possible.

I start with when the controls are filled. addPGMGroupBox_Layout runs SetTextLanguage, parses the column 5 text into an EBCD and passes it to SetPGMValue, every time the event fires. Layout is not an "opened" event: WinForms raises it for a resize, for a child changing size, and for other reasons unrelated to opening a row. So loading is tied to something that can happen many times while somebody is working in the view.

The damage follows directly, because nothing reaches the grid until the group box is hidden. Take a row with both bits off. The user ticks PersonalNo, so IsPersonalNo becomes true, and then a Layout event arrives. The present lines read the untouched cell, set IsPersonalNo to false and uncheck the box. When the view is hidden, bit 1 is written as false. With the new lines the same Layout event only refreshes the texts, the box stays ticked, and bit 1 is written as true.

The combo box suffers in its own way. SetTextLanguage clears its items and adds both entries again, which drops the selection, and SetPGMValue then chooses one afresh from the cell. Loading only once is therefore not enough: if the texts are still refreshed on later Layout events, the refresh itself has to put the selection back. I keep the refresh there because today a language change shows up at the next layout, and I have no reason to take that away.

The second problem is where the values go. GetPGMValue writes to AddOnValue and RowIndex, which are static and so shared by every instance. FunctionPGM assigns both and then constructs a new CustTransKey to take its addPGMGroupBox. If the earlier group box is hidden only after that assignment, its values land in the new row. Opened on row 2 and hidden when RowIndex is already 5, the present code overwrites row 5 and leaves row 2 alone; the new code writes row 2. Whether FunctionPGM hides the old box before or after is something I still have to check, but the view should not depend on it.

My fix is for the instance to remember the row it loaded. I hold the DataGridViewRow object and not a copied index, because an index goes stale if rows are inserted, removed or sorted while the view is open, whereas the row object stays with its own cells. The static properties remain exactly as they are and still say which row to open, so the caller's assignments keep their meaning. They just stop deciding where an already open view saves.

That one field also serves as the "is anything open" state. It is null before the first load and again after each write back. A Layout event loads only when it is null and the group box is visible; otherwise the texts alone are refreshed. GetPGMValue returns at once when it is null. That second check matters: if the box is hidden again without having been shown in between, there is nothing to save, and writing old control values over the cells a second time could undo what someone else has put there.

Hiding and showing the same group box again needs care. After the write back the row is forgotten, so the next showing should read the grid afresh, from whatever the statics say then. I cannot count on a Layout event coming by itself at that moment. So when VisibleChanged fires with the box visible and no row open, I call PerformLayout on it, which raises Layout and goes through the same single loading path. I prefer this to a second direct load call, because setting label texts outside a layout pass can itself trigger a nested one and load twice. I also require visibility in the Layout handler so that a layout on a hidden box does not pick up a row nobody is looking at.

Inside LoadRow I assign the remembered row last, after parsing and filling the controls. If the cast or the parse throws on a bad cell, no row counts as open, and a later hide does not save half-filled controls over it.

The third problem is the sort type. SetPGMValue reads digit 10 into GetSortType and then ignores it for display, choosing the entry with FindString on the column 17 text instead. That text is a label from LangHandler, so it depends on the language in use when the row was saved. Suppose digit 10 is 1 and column 17 holds the second label in one language, and the view opens in another where neither entry begins with that text. FindString gives -1, the fallback selects entry 0, and merely hiding the view writes digit 0. The row's programming changes without anyone touching it. With the new lines digit 1 selects index 1, and hiding writes digit 1 again along with the second label in the current language.

I considered keeping the text match as a fallback when the digit looks wrong, but two sources for one value are how the mismatch arises in the first place. The digit is what GetPGMValue programs from SelectedIndex, so it maps one to one onto the entries. A digit outside the two entries, say 7, selects the first entry, which is also where an unmatched text ends up today. A side benefit is that an empty column 17 cell no longer matters: the present ToString call throws on a null value, and the new load never reads that cell.

The combo box also has to stop accepting free text. Its setup sets no DropDownStyle, so it has the default editable style. Someone can type text that selects no entry; GetPGMValue then keeps the previously loaded digit while storing the typed text in column 17. Once the digit decides the selection, that typed text would simply be ignored on reopening, which would look like another lost change. Making it a DropDownList removes the case, and the digit and the label always agree. A row already saved with such a mismatch will open by its digit, which I think is right since that is the programmed value.

To keep GetSortType dependable I give the combo box a SelectedIndexChanged handler, in the manner of the check boxes, whose states are copied as they change. The handler ignores a negative index, so clearing the items during a text refresh cannot wipe the remembered choice, and the refresh restores it from that field. GetPGMValue then no longer needs its own look at SelectedIndex.

I leave the stored format alone. GetPGMValue still starts from a new EBCD, still writes bits 1 and 2 and digit 10, still uses toString(20) for column 5 and the combo text for column 17. Preserving other positions of the program would be a different decision, with consequences for keys that change function, and this work does not need it. One thing I still want to confirm is that no caller rewrites column 5 while the view is open and relies on a layout to show it, since such a rewrite is now overwritten when the view closes.

A test should place the group box in a form with a grid whose cells hold known programs. It should tick a box and change the combo entry, call PerformLayout, and find both choices intact; move RowIndex before hiding and find the original row updated and the other untouched; open a row with digit 1 and a foreign column 17 text and find index 1 before and digit 1 after; and hide, change the cell, show again, and find the new value loaded.

@@ -1,9 +1,11 @@
 /*
- * Edits one grid row's key programming through two check boxes and a two-entry combo box. On each
- * Layout event of the group box, the row's column 5 text is parsed into an EBCD to fill the
- * controls. When the group box is hidden, GetPGMValue writes the fields back to columns 5 and 17.
- * The static AddOnValue and RowIndex are shared by every instance and must point at a valid row
- * before either event fires.
+ * Edits one grid row's key programming through two check boxes and a two-entry combo box. The
+ * first Layout event of the visible group box opens the row: its column 5 text is parsed into an
+ * EBCD to fill the controls. Later Layout events only refresh the texts. When the group box is
+ * hidden, GetPGMValue writes the fields back to columns 5 and 17 of the row that was opened, and
+ * showing the group box again opens a row afresh.
+ * The static AddOnValue and RowIndex are shared by every instance. They only choose the row to
+ * open and must point at a valid row whenever one is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,16 @@
         /// </summary>
         private bool IsPersonalNo;
         private bool IsCreateDeliveryNote;
+        /// <summary>
+        /// Index of the chosen sort type entry, kept current by the SelectedIndexChanged handler.
+        /// The same number is stored in digit 10.
+        /// </summary>
         private int GetSortType;
+        /// <summary>
+        /// The row the controls were filled from and are written back to. Null while no row is open,
+        /// that is before the first load and after each write back.
+        /// </summary>
+        private DataGridViewRow LoadedRow;
 
         private System.ComponentModel.IContainer components;
         public GroupBox addPGMGroupBox;
@@ -47,30 +58,52 @@
         }
 
         /// <summary>
-        /// The combo items are rebuilt first because SetPGMValue selects among them. Every Layout
-        /// event reloads all controls from the cell.
+        /// The combo items are rebuilt first because SetPGMValue selects among them. Layout can fire
+        /// many times while the view is open, so the row is loaded only when none is open yet and
+        /// the user's changes stay in the controls.
         /// </summary>
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
 
+            if (LoadedRow == null && addPGMGroupBox.Visible)
+            {
+                LoadRow();
+            }
+        }
+
+        /// <summary>
+        /// Hiding saves and closes the row. Showing again forces a layout, which opens a row.
+        /// </summary>
+        private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!addPGMGroupBox.Visible)
+            {
+                GetPGMValue();
+            }
+            else if (LoadedRow == null)
+            {
+                addPGMGroupBox.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// LoadedRow is set last, so a row whose text cannot be read never counts as open.
+        /// </summary>
+        private void LoadRow()
+        {
+            DataGridViewRow Row = AddOnValue.Rows[RowIndex];
+
             EBCD KeyPGM = new EBCD();
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)Row.Cells[ItemPGM].Value));
             SetPGMValue(KeyPGM);
-        }
-
-        private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
-        {
-            if (!addPGMGroupBox.Visible)
-            {
-                GetPGMValue();
-            }
-        }
-
-        /// <summary>
-        /// The digit read into GetSortType does not pick the combo entry. The entry comes from
-        /// matching column 17's text with FindString, falling back to the first entry when nothing
-        /// matches.
+
+            LoadedRow = Row;
+        }
+
+        /// <summary>
+        /// Digit 10 picks the combo entry. Column 17's text depends on the language it was saved in
+        /// and is not read. A digit without an entry selects the first one.
         /// </summary>
         private void SetPGMValue(EBCD KeyPGM)
         {
@@ -78,33 +111,35 @@
             IsCreateDeliveryNote = KeyPGM.GetBitData(1, 2);
             GetSortType = KeyPGM.GetDigitData(KeyPrice + 6, 1);
 
+            if (GetSortType < 0 || GetSortType >= SortTypeGroupCombo.Items.Count)
+            {
+                GetSortType = 0;
+            }
+
             PersonalNo.Checked = IsPersonalNo;
             CreateDeliveryNote.Checked = IsCreateDeliveryNote;
-
-            SortTypeGroupCombo.SelectedIndex = SortTypeGroupCombo.FindString(AddOnValue[PGMLink, RowIndex].Value.ToString());
-
-            if (SortTypeGroupCombo.SelectedIndex < 0)
-            {
-                SortTypeGroupCombo.SelectedIndex = 0;
-            }
+            SortTypeGroupCombo.SelectedIndex = GetSortType;
         }
 
         /// <summary>
         /// Starts from a new EBCD, so only bits 1 and 2 of position 1 and digit 10 come from this
-        /// view. With the second combo entry chosen, digit 10 becomes 1.
+        /// view. With the second combo entry chosen, digit 10 becomes 1. The values go to the row
+        /// that was opened, wherever RowIndex points by now, and the row is closed afterwards.
         /// </summary>
         private void GetPGMValue()
         {
+            if (LoadedRow == null)
+            {
+                return;
+            }
+
             EBCD KeyPGM = new EBCD();
             KeyPGM.ChangeBitData(IsPersonalNo, 1, 1);
             KeyPGM.ChangeBitData(IsCreateDeliveryNote, 1, 2);
-            if (SortTypeGroupCombo.SelectedIndex >= 0)
-            {
-                GetSortType = SortTypeGroupCombo.SelectedIndex;
-            }
             KeyPGM.SetDigitData(KeyPrice + 6, 1, GetSortType);
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
-            AddOnValue[PGMLink, RowIndex].Value = SortTypeGroupCombo.Text;
+            LoadedRow.Cells[ItemPGM].Value = KeyPGM.toString(20);
+            LoadedRow.Cells[PGMLink].Value = SortTypeGroupCombo.Text;
+            LoadedRow = null;
         }
 
         private void SetTextLanguage()
@@ -119,7 +154,19 @@
             SortTypeGroupCombo.Items.Clear();
             SortTypeGroupCombo.Items.Add(LangHandler.GetFieldString(890));
             SortTypeGroupCombo.Items.Add(LangHandler.GetFieldString(891));
-
+            // Clearing the items drops the selection, so put it back.
+            SortTypeGroupCombo.SelectedIndex = GetSortType;
+        }
+
+        /// <summary>
+        /// A negative index means the items are being rebuilt, so the last choice is kept.
+        /// </summary>
+        private void SortTypeGroupCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SortTypeGroupCombo.SelectedIndex >= 0)
+            {
+                GetSortType = SortTypeGroupCombo.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -180,12 +227,14 @@
             // 
             // SortTypeGroupCombo
             // 
+            this.SortTypeGroupCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.SortTypeGroupCombo.FormattingEnabled = true;
             this.SortTypeGroupCombo.Location = new System.Drawing.Point(165, 53);
             this.SortTypeGroupCombo.Margin = new System.Windows.Forms.Padding(2);
             this.SortTypeGroupCombo.Name = "SortTypeGroupCombo";
             this.SortTypeGroupCombo.Size = new System.Drawing.Size(174, 21);
             this.SortTypeGroupCombo.TabIndex = 35;
+            this.SortTypeGroupCombo.SelectedIndexChanged += new System.EventHandler(this.SortTypeGroupCombo_SelectedIndexChanged);
             // 
             // CreateDeliveryNote
             //
